When a level opens on the map, its decorative images are always thrown off from the lowest one up, so the burst can begin far from the button that was opened. Let designers choose, per map, to have it spread outward from the button instead. Existing maps must keep today's order.

The order of the burst is fixed at setup. The group list is sorted by world y, and OnNewLevel walks lc.cookies in that order, handing each image a delay 0.05 s longer than the one before. Once a group is set up, the button's position only decides whether an image flies left or right; it has no say in when the image goes. With images below their button, the first to move is the one lowest on the map, and the ones touching the button tend to go last. That reads as a sweep towards the button rather than a burst from it, and nothing in the inspector can change it.

I want a public enum field next to chancePS, with BottomUp as both the default and the zero value, so maps that never set it keep their order. Code that only attaches or looks up the component, as the map scene and the map tests do, needs no change. For the new choice, simply walking the list backwards is tempting but wrong: it still ranks by height, so an image far to the side but high up would beat one directly under the button. Distance from levelBtn is the right measure, and I take it in two dimensions so that a z offset on a map image does not count.

Take a button at (0, 10) with images at (0, 2), (0, 8) and (6, 9). Today their delays are 0, 0.05 and 0.1. BottomUp gives the same. FromButton sees distances of 8, 2 and about 6.08, so (0, 8) starts at 0, (6, 9) at 0.05 and (0, 2) at 0.1. A backwards walk would have started with (6, 9).

I sort a copy when the event arrives, because sorting lc.cookies in place would lose the height order if someone switches the field back during play. Images at equal distance may go in either order, which is harmless here. The comment on the height sort promises the lowest image the shortest delay, so it has to be limited to BottomUp. A test should pin the delay order for both choices with a layout like the one above, and check that the flight direction still depends only on the side of the button.

@@ -21,6 +21,13 @@
 	public Transform levels;
 	public Transform CoociPrefabPS;
 	public float chancePS = 0.5f;
+	public enum ThrowOrder
+	{
+		BottomUp,
+		FromButton,
+	}
+	// BottomUp throws the lowest image first, FromButton the one nearest to the level button.
+	public ThrowOrder throwOrder = ThrowOrder.BottomUp;
 	private Dictionary<int, LevelCooki> dicLevels = new Dictionary<int, LevelCooki>();
 	
 	// Use this for initialization
@@ -50,7 +57,7 @@
 			
 			if(los.Count > 0)
 			{
-				// Sorting by y puts the lowest image first, so it gets the shortest delay.
+				// Sorting by y puts the lowest image first, so BottomUp gives it the shortest delay.
 				los.Sort((GameObject tr1, GameObject tr2) =>
 				{
 					return tr1.transform.position.y.CompareTo(tr2.transform.position.y);
@@ -131,7 +138,20 @@
 		if(dicLevels.TryGetValue(level - 1, out lc))
 		{
 			float delay =0;
-			foreach(GameObject go in lc.cookies)
+			List<GameObject> cookies = lc.cookies;
+			if(throwOrder == ThrowOrder.FromButton)
+			{
+				// Sorting a copy leaves the stored bottom-up order intact.
+				Vector2 center = lc.levelBtn.position;
+				cookies = new List<GameObject>(lc.cookies);
+				cookies.Sort((GameObject go1, GameObject go2) =>
+				{
+					float dist1 = Vector2.Distance(center, go1.transform.position);
+					float dist2 = Vector2.Distance(center, go2.transform.position);
+					return dist1.CompareTo(dist2);
+				});
+			}
+			foreach(GameObject go in cookies)
 			{
 				// Images left of the button fly left and the others fly right, each starting 0.05
 				// s after the previous one.
